Several of the Access list queries can be asked for with nothing to look up: an empty code list, account code text with no number in it, or no column name for the item cycle. Today the query text is built anyway, with an empty `IN ()` or `MA.[]` in it, and the mistake only surfaces later as a database error that says nothing about the input. These requests should fail straight away with a message that says what is missing and which argument is at fault. Requests with usable input must produce the same query text as now.

The weakness is that these methods assemble SQL without asking whether the pieces can make a statement. `ListItemSale`, `GetAllItemWithCycle`, `ListContact` and the `ListAccount` overload filtering on `ParentGrp` all pass their list through `string.Join` into a placeholder inside `IN (...)`. An empty list joins to an empty string, so the method happily returns text that holds `IN ()`. That is not valid SQL, and the failure belongs to whichever code later runs the command.

The string overload of `ListAccount` reaches the same place by another road. It splits the text on commas, trims each piece and keeps only those that parse as `long`. If none parse, `safeCodes` is empty. A null string is deliberately passed through as null, which `AppendFormat` also renders as nothing. So null, an empty string and "x, y" all end as `AND M1.[Code] IN ()`, and the text that caused it is lost by then.

The third case is the column name in `GetAllItemWithCycle`. A null name becomes an empty string, and the query then tests `MA.[] <> ''`. The database can only complain about the bracketing. The real cause is probably a cycle caption that does not match any configured optional field, and that is something a person could fix if the message pointed there.

Two inputs show the difference. With `ListItemSale` and an empty list, the present code gives `AND  [MasterCode1] IN ()`; afterwards it throws an `ArgumentException` naming `itemCodes` and saying that at least one item code is needed. With the codes 5 and 8 it gives `IN (5,8)` both before and after. For `ListAccount`, " 12, x ,7" still yields `IN (12,7)`, while "x, y" stops with a message that quotes "x, y" back.

I considered writing a condition that matches nothing when the list is empty, so that the caller simply gets no rows. That would make the statement legal, but it would also turn a missing selection into a quiet empty answer, and for text like "x, y" it would hide bad input altogether. These requests are failures today, so I would rather keep them failures and make them explain themselves. Rejecting mixed text such as " 12, x ,7" would be stricter still, but the comment there documents dropping the bad pieces as intended, so I leave that behaviour alone.

For the four methods that take a `List<long>` the check and the join belong together, so one private helper does both. It takes the parameter name and a short description, which lets the exception name `itemCodes` or `codes` as the caller knows it, and lets the message say item, parent group or master. The string overload keeps its own check, because there the useful thing to report is the received text and because "0" is a valid value meaning no filter. That branch is never entered for "0", so nothing changes for it.

The column name has to be checked after the closing bracket is stripped, not before. A name made up only of that character is also empty by the time it reaches the query, and testing `safeFieldName` covers it together with null and blank names. I use `IsNullOrWhiteSpace` since a name of spaces cannot be a useful column either. The parameter is spelled `optinalFieldName`, and the exception must carry that exact spelling, as callers may pass it by name and I am not renaming it.

A null list does change slightly. `string.Join` already throws `ArgumentNullException` for it, but under its own parameter name, which tells the caller little. With the helper, null and empty are reported alike as `ArgumentException` under the method's own parameter name. Code that catches `ArgumentNullException` specifically would no longer match, though I think that is unlikely here.

The more noticeable change for callers is timing. The service methods pass the returned text directly to `CreateCommand`, so the exception now arises before a command exists instead of when it runs. Any handler that catches only database exceptions, or a cleanup block that assumes the command is set, still has to be checked. The header comment says each method only returns a string, so it needs a sentence about the methods that can now throw, and the comment about null being passed through in `ListAccount` needs to go.

Tests should pin both sides. For empty and null lists, each of the four methods should throw `ArgumentException` with the right `ParamName`. For `ListAccount`, null, "" and "x, y" should throw, with the last one quoted in the message, while "0" returns text with no code filter and " 12, x ,7" still contains `IN (12,7)`. For `GetAllItemWithCycle`, null, blank and "]" should name `optinalFieldName`, and a normal name with one code should return exactly the text it does now.

@@ -5,7 +5,9 @@
  * binds the @-named parameters it contains, such as @date, @statusDate, @code or @accountCode.
  * Enum values and caller-supplied code lists are written into the text as numbers. The OFn column
  * name returned by the two optional-field-name queries is the kind of name that
- * GetAllItemWithCycle and ListContact place inside brackets.
+ * GetAllItemWithCycle and ListContact place inside brackets. GetAllItemWithCycle, ListItemSale,
+ * ListContact and the ListAccount overloads that take codes throw ArgumentException when their
+ * input would leave an IN list or a required column name empty.
  */
 using System;
 using System.Collections.Generic;
@@ -480,11 +482,18 @@
             if (codes != "0")
             {
                 // The list is split on commas, each piece is trimmed, and only pieces that parse
-                // as long are kept, e.g. " 12, x ,7" becomes "12,7". A null string is passed
-                // through as null.
-                string safeCodes = codes == null
-                    ? codes
-                    : string.Join(",", codes.Split(',').Select(c => c.Trim()).Where(c => { long value; return long.TryParse(c, out value); }));
+                // as long are kept, e.g. " 12, x ,7" becomes "12,7". A null string counts as empty.
+                string safeCodes = string.Join(",", (codes ?? string.Empty).Split(',')
+                    .Select(c => c.Trim())
+                    .Where(c => { long value; return long.TryParse(c, out value); }));
+                // With no code left the filter would read IN (), which is not valid SQL, so the
+                // received text is quoted in the error instead.
+                if (safeCodes.Length == 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("Expected \"0\" for all accounts or at least one numeric account code, but got \"{0}\".", codes),
+                        "codes");
+                }
                 query.AppendFormat("   AND M1.[Code] IN ({0}) ", safeCodes);
             }
             return query.ToString();
@@ -577,7 +586,7 @@
             innerQuery.Append("         AND M1.[DeactiveMaster] = 0 ");
             // The codes are parent group codes written as plain numbers, e.g. {3, 9} gives IN
             // (3,9).
-            innerQuery.AppendFormat("   AND M1.[ParentGrp] IN ({0}) ", string.Join(",", codes));
+            innerQuery.AppendFormat("   AND M1.[ParentGrp] IN ({0}) ", JoinCodesForInList(codes, "codes", "parent group"));
 
             StringBuilder query = new StringBuilder();
             query.Append("SELECT");
@@ -740,6 +749,14 @@
             // Removing ']' keeps the supplied name inside the bracketed identifier [ ... ]. A null
             // name becomes an empty string.
             string safeFieldName = (optinalFieldName ?? string.Empty).Replace("]", string.Empty);
+            // An empty name would write MA.[], which is not a column. The usual cause is a cycle
+            // caption that matches none of the configured optional fields.
+            if (string.IsNullOrWhiteSpace(safeFieldName))
+            {
+                throw new ArgumentException(
+                    "No column name was given for the item cycle. Check that the cycle caption matches an optional field of the item master.",
+                    "optinalFieldName");
+            }
             StringBuilder query = new StringBuilder();
             query.Append("SELECT ");
             query.Append("       M1.[Code] AS [ItemCode], ");
@@ -751,7 +768,7 @@
             query.Append("    [MasterAddressInfo] MA ON ");
             query.Append(" M1.[Code] = MA.[MasterCode]");
             query.Append("WHERE");
-            query.AppendFormat("      M1.[MasterType] = {0} AND M1.[Code] IN ({1}) ", (byte)MasterType.Item, string.Join(",", itemCodes));
+            query.AppendFormat("      M1.[MasterType] = {0} AND M1.[Code] IN ({1}) ", (byte)MasterType.Item, JoinCodesForInList(itemCodes, "itemCodes", "item"));
             // The same column is tested against '' here, so rows with an empty value are skipped.
             // Rows with a Null value also drop out, because comparing Null matches nothing.
             query.AppendFormat("  AND MA.[{0}] <> '' ", safeFieldName);
@@ -776,7 +793,7 @@
             query.Append("WHERE");
             query.Append("            [VchType] = 9 ");
             query.Append("       AND  [IsReturnQty] = 0 ");
-            query.AppendFormat(" AND  [MasterCode1] IN ({0}) ", string.Join(",", itemCodes));
+            query.AppendFormat(" AND  [MasterCode1] IN ({0}) ", JoinCodesForInList(itemCodes, "itemCodes", "item"));
             query.Append("   ORDER BY [DATE] DESC");
 
             return query.ToString();
@@ -837,9 +854,26 @@
             // Although Master1 is right-joined, masters without an address record drop out here,
             // because their null Email and Mobile make both comparisons fail.
             query.Append("  AND   (Ma.[Email] <> '' OR  Ma.[Mobile] <> '') ");
-            query.AppendFormat("   AND M1.[Code] IN ({0}) ", string.Join(",", codes));
-
-            return query.ToString();
+            query.AppendFormat("   AND M1.[Code] IN ({0}) ", JoinCodesForInList(codes, "codes", "master"));
+
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Joins codes as plain numbers for an IN list, e.g. {3, 9} becomes 3,9. A null or empty
+        /// list would leave IN (), which is not valid SQL, so it is reported here under the
+        /// calling method's parameter name.
+        /// </summary>
+        private static string JoinCodesForInList(List<long> codes, string parameterName, string codeKind)
+        {
+            if (codes == null || codes.Count <= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("At least one {0} code is needed to build this query, but the list is null or empty.", codeKind),
+                    parameterName);
+            }
+
+            return string.Join(",", codes);
         }
 
         #endregion
